Collected pickups always take about one second to fly into the runner, and items left over from a frenzy always vanish exactly one second after it ends. Both timings are fixed in the code, so a coin cannot be made to snap in faster than a gem or item. Designers should be able to tune each timing per pickup prefab, with today's one-second feel as the default.

Two timings are fixed in the code. TrackRunner grows `lerp` by `Time.deltaTime` each frame until it reaches 1, so the chase toward the runner's rigidbody always lasts about one second. Vanish always waits `new WaitForSeconds(1.0f)` before returning the object to its pool. Coin, Gem and PickupItem all derive from this base and only override HandlePickup. That means every collectible shares the same feel, and a designer cannot change it without touching code. The header comment and the TrackRunner comment also state these fixed one-second values.

I want two serialized fields on the base class: a collect duration and a vanish delay, each defaulting to 1. Because the fields live on the base, every subclass prefab shows them in the inspector and can tune them separately. Existing prefabs pick up the initializer value, so nothing changes until someone edits a value. I considered a single shared constant next to DISTANCE_CUTOFF. That would still be one value for all pickups, so per-prefab serialized fields are the better fit. I leave the shape of the curve alone. The factor stays `lerp * lerp`, and only the rate at which `lerp` grows changes, to `Time.deltaTime / m_CollectDuration`.

The awkward case is a duration of zero or less, where that division breaks. In that case I set `lerp` straight to 1. The first iteration then lerps with a factor of 1, which snaps the item onto the runner, and after one more frame it is pooled. `lerp * lerp` can overshoot 1 on the last frame with any duration, but `Vector3.Lerp` clamps its factor, so that is harmless as it is today. A zero or negative vanish delay passed to WaitForSeconds simply resumes on the next frame, so it needs no guard. The early pooling in Update still calls StopAllCoroutines, so either coroutine is cut short there as before.

Here are two examples. With the default duration of 1, half a second into the chase `lerp` is 0.5 and each frame closes a quarter of the remaining gap, the same as now. With a duration of 0.5, that same quarter-gap point comes at 0.25 s, and the whole chase ends after about half a second instead of a second. With a vanish delay of 0.3, a frenzy leftover is pooled 0.3 s after the frenzy ends instead of after 1.0 s.

The comments have to follow the code. The header now says the chase and the vanish have configurable times that default to one second. The TrackRunner comment describes the chase in terms of the configured duration. A test should check three things: the default values reproduce the current one-second timings, a half-second duration finishes the chase in about half the frames, and a zero duration snaps the item onto the runner and pools it without dividing by zero.

@@ -1,8 +1,9 @@
 /*
  * Base for collectible items on the run. When the player leaves the trigger, the subclass's
- * HandlePickup applies the reward, and the item shrinks while moving toward the player before it
- * goes back to its pool. An item spawned during a frenzy waits for the frenzy to end, then shrinks
- * and vanishes after a second. Anything more than 25 units behind the player's progress is pooled
+ * HandlePickup applies the reward, and the item shrinks while moving toward the player for a
+ * configurable time (one second by default) before it goes back to its pool. An item spawned
+ * during a frenzy waits for the frenzy to end, then shrinks and vanishes after a configurable
+ * delay (also one second by default). Anything more than 25 units behind the player's progress is pooled
  * at once.
  */
 using System.Collections;
@@ -13,6 +14,13 @@
 public class Pickup : MonoBehaviour
 {
 	private const float DISTANCE_CUTOFF = 25f; // Distance out of the camera view to remove Obstacles and Pickups
+
+	[SerializeField]
+	[Tooltip("Seconds a collected pickup takes to fly into the runner; 0 or less snaps it at once")]
+	private float m_CollectDuration = 1f;
+	[SerializeField]
+	[Tooltip("Seconds a frenzy pickup keeps shrinking after the frenzy ends before it is pooled")]
+	private float m_VanishDelay = 1f;
 
 	private PooledObject m_PooledObject;
 	private CircleCollider2D m_Collider;
@@ -86,12 +94,13 @@
 		yield return null;
 		
 		float lerp = 0f;
-		// lerp grows by frame time, so the chase lasts about one second. The factor lerp*lerp
-		// starts small and reaches 1 at the end; at 0.5 s, for example, each frame closes a
-		// quarter of the remaining gap.
+		// lerp grows by frame time divided by m_CollectDuration, so the chase lasts about that
+		// many seconds (one by default). The factor lerp*lerp starts small and reaches 1 at the
+		// end; halfway through the duration, for example, each frame closes a quarter of the
+		// remaining gap. A duration of 0 or less snaps the pickup onto the runner at once.
 		while(lerp < 1f)
 		{
-			lerp += Time.deltaTime;
+			lerp = m_CollectDuration > 0f ? lerp + Time.deltaTime / m_CollectDuration : 1f;
 			Vector2 r2d = rb.position;
 			Vector3 r3d = new Vector3(r2d.x, r2d.y, 0f);
 			m_LocalTransform.position = Vector3.Lerp(m_LocalTransform.position, r3d, lerp * lerp);
@@ -103,8 +112,8 @@
 
 	private IEnumerator Vanish()
 	{
-		// Gives the shrink animation one second before the object is pooled.
-		yield return new WaitForSeconds(1.0f);
+		// Gives the shrink animation m_VanishDelay seconds (one by default) before the object is pooled.
+		yield return new WaitForSeconds(m_VanishDelay);
 		GetComponent<PooledObject>().ReturnToPool();
 	}
 }
